The pillbug riding a paddle snaps between sitting and its full fall pose, so the player gets no warning before it loses its seat. The half-fallen poses are declared but never shown. A paddle that reverses direction carries its build-up straight over into the opposite fall pose, and a recycled rider can start with build-up left from its previous ride.

The rider should tip gradually into a fall pose, recover the same way, work off one lean before starting the other, and visibly teeter when bumps bring it close to falling off. When and where it actually falls off must not change.

The idle state picks the rider's pose from a single timer, `fastTime`. Each frame it takes the paddle's vertical movement since the last frame, and if that is more than 0.1 either way it adds the step to the timer. Once the timer reaches `fastTimeMax`, which is 350, the pose becomes animation 1 or 2, depending on the direction. Anything slower sets the timer to zero, and because the chosen index starts at `ANIMS_SITTING` every frame, the bug sits upright again at once.

So there are only two visible situations, upright and fully fallen, with a hard cut both ways. `ANIMS_FALL_LEFT_MID` and `ANIMS_FALL_RIGHT_MID` exist as indices, but this pose choice only ever yields 0, 1 or 2. The middle of the movement is missing because a timer that is either running or zeroed has nothing useful to say about it.

The timer also has no direction. Take a step of 50 and a paddle whose y grows by 2 each frame. After six frames `fastTime` is 300 and the bug still sits. If the paddle now turns round and y shrinks by 2, the very next frame brings the timer to 350 in the other branch, and the bug shows animation 2 after one frame of movement that way. The build-up from one direction has been spent on the opposite pose.

The third fault is in `Launch`. It clears the paddle, the move direction, the slide offset and the bump offset, but not `fastTime`. A rider recycled from the pool after a fast ride keeps the old value, and if the first frames of its new ride are fast it can show a fall pose right away. One still frame hides this, so it would look like a random glitch.

All three come from the same quantity, so I want to replace it instead of patching around it. A signed balance value, `lean`, fits: positive while the paddle's y grows, negative while it shrinks, zero when upright. Its size says how far the bug has tipped and its sign says which way. `Launch` sets it to zero next to the slide offset.

The alternative the code suggests is to keep `fastTime`, add a second threshold for the mid pose, and clear the timer when the direction flips. That would give a staged way in, but the way out would still be a cut, since a still frame zeroes the timer. I would then need a separate recovery timer and a remembered pose, which is more state for a weaker result.

With the signed value the update is small. If the paddle is still, or moving against the current lean, `lean` moves toward zero at `leanRecoverRate`, twice the step. Otherwise it moves toward `fastTimeMax` in the paddle's direction by one step. `Mathf.MoveTowards` stops at its target, so the lean neither overshoots upright nor grows past 350 during a long run, and recovery always takes a bounded time.

Running the example again with a step of 50 from rest, the lean goes 50, 100, 150 and the bug sits; at 200 on the fourth frame it is past `leanMidTime`, 175, and shows the left mid pose; on the seventh it reaches 350 and shows the full left pose. That is the same seventh frame on which the present timer switches. When the paddle then stops, the present code sits on the next frame, while the new value goes to 250, still the mid pose, then to 150, which is sitting.

For the reversal, six frames one way leave the lean at 300. Turning round takes it to 200, 100 and 0, so the bug goes from the left mid pose to sitting, and only then builds toward the right. It needs four more frames to reach the right mid pose and seven to reach the full one.

The teeter near the edge comes from the same place as the fall-off test. `CheckFallOff` compares `padOfsY + slideDrawOfs.y` with 80 on both sides, and I move that sum into `EdgeOffset` so the warning and the fall cannot drift apart. The comparison stays strict: a sum of exactly 80 still holds the seat, and seven upward bumps with the slide at 32 still give 102 and a fall.

For the warning distance I pick 45. Bumps come in steps of 10, and on a still paddle the slide fades toward zero, so a limit of 50 would leave the rider resting right on the boundary after five bumps. At 45 five bumps clearly teeter and four do not, once the slide has settled. The slide alone tops out at 32, so a rider that has never been bumped does not trigger it. The side follows the existing pairing: a positive slide goes with the right pose, so a positive offset shows the right mid pose.

The lean from movement has priority, and the edge test only replaces what would otherwise be sitting. Without that order, a rider thrown left by a fast paddle while bumped to the right would flip between poses. The slide has to be eased before the pose is chosen, as both the warning and the later fall-off test should see this frame's value.

Position must not move at all. The slide keeps its targets of -20, 32 and 0 and its factor of 0.05, `pos` is still the paddle position plus both seat offsets, and `oldPaddlePos` is still stored from the paddle before the offsets are added. `WallPaddle` assigns `myPaddle` after launching and passes its edge hits to `BumpedEdge`; neither needs to change. With the idle work in its own method, the switch just calls it when a paddle is set. The mid pose art has probably never been seen in play, so its facing should be checked on screen.

A test should drive a rider with a fixed step and a paddle moved by hand, and pin the order of poses: sitting, mid, full, then mid and sitting once the paddle stops. A second case should reverse at a lean of 300 and require sitting before any right pose. A third should relaunch a rider that was fully tipped and expect it to sit through the first fast frame. The last should bump a rider on a still paddle five times, expect the mid pose with the seat kept, and go on bumping until the total passes 80.

@@ -3,9 +3,11 @@
  * one for the game and one for the editor, and marks every object deleted. LaunchObj takes the
  * first free slot the current level accepts, and Launch resets the per-ride state. In the idle
  * state, each gameplay frame copies the paddle's position plus fixed seat offsets, eases a
- * vertical draw offset against the paddle's movement, and switches to a fall animation after
- * sustained fast movement. When the BumpedEdge offset and the slide offset together pass 80 units
- * either way, a PillBugOnFoot takes the rider's drawn position and the rider deletes itself.
+ * vertical draw offset against the paddle's movement, and tips a signed balance value that picks
+ * the pose: sitting, half fallen, then fully fallen, and the same way back. When the BumpedEdge
+ * offset and the slide offset together come close to the fall-off distance the rider teeters, and
+ * when they pass 80 units either way, a PillBugOnFoot takes the rider's drawn position and the
+ * rider deletes itself.
  */
 using System.IO;
 using UnityEngine;
@@ -23,12 +25,14 @@
     /// </summary>
     private static SpriteAnimShared[] spriteAnimShared = null;
     /// <summary>
-    /// Animation indices into anims. Update uses the raw values 1 and 2 for the fall animations, so
-    /// these numbers must stay in step with those literals.
+    /// Animation indices into anims. LoadContent fills anims by the raw values 0 to 4, so these
+    /// numbers must stay in step with those literals. The left poses go with a paddle whose y
+    /// grows, the right poses with one whose y shrinks.
     /// </summary>
     private const int ANIMS_SITTING = 0;
     private const int ANIMS_FALL_LEFT = 1;
     private const int ANIMS_FALL_RIGHT = 2;
+    // Half-fallen poses, shown on the way into and out of the matching full pose.
     private const int ANIMS_FALL_LEFT_MID = 3;
     private const int ANIMS_FALL_RIGHT_MID = 4;
     private const int ANIMS_MAX = 5;
@@ -63,8 +67,8 @@
     /// </summary>
     private Vec2 slideDrawOfs = new Vec2();
     /// <summary>
-    /// Changed by BumpedEdge in steps of padBumpSize. Together with slideDrawOfs.y it decides the
-    /// fall-off in CheckFallOff.
+    /// Changed by BumpedEdge in steps of padBumpSize. EdgeOffset adds it to slideDrawOfs.y, and
+    /// that sum decides both the teeter pose and the fall-off in CheckFallOff.
     /// </summary>
     private float padOfsY = 0.0F;
     private static float padBumpSize = 10.0F;
@@ -75,11 +79,33 @@
     private float padOfsX = 0.0F;
     private static float padOfsXMax = 16.0F;
     /// <summary>
-    /// How long the paddle must keep moving more than 0.1 units per frame before a fall animation
-    /// replaces sitting.
+    /// How long the paddle must keep moving fast in one direction to tip an upright rider into the
+    /// full fall pose. The size of lean never goes past this value.
     /// </summary>
     private float fastTimeMax = 350.0F;
-    private float fastTime = 0.0F;
+    /// <summary>
+    /// Size of lean from which the half-fallen pose replaces sitting.
+    /// </summary>
+    private float leanMidTime = 175.0F;
+    /// <summary>
+    /// How many times faster than it builds up a lean is worked off again.
+    /// </summary>
+    private float leanRecoverRate = 2.0F;
+    /// <summary>
+    /// Signed balance of the rider: positive while the paddle's y grows, negative while it shrinks,
+    /// and zero when the rider sits upright.
+    /// </summary>
+    private float lean = 0.0F;
+    /// <summary>
+    /// Paddle movement per frame, either way, that still counts as standing still.
+    /// </summary>
+    private static float fastMoveDist = 0.1F;
+    /// <summary>
+    /// Limits for EdgeOffset: past teeterDist the rider teeters, past fallOffDist it falls off.
+    /// teeterDist is no multiple of padBumpSize, so a settled rider never rests right on it.
+    /// </summary>
+    private static float teeterDist = 45.0F;
+    private static float fallOffDist = 80.0F;
 
     /// <summary>
     /// Sets a 32 by 32 cell and hit box. hitWidthSquared comes from the half width: 16 * 16 = 256.
@@ -219,6 +245,7 @@
         oldMoveDir = 0.0F;
         oldPaddlePos.@set(pos);
         slideDrawOfs.@set(0.0F);
+        lean = 0.0F;
         padOfsY = 0.0F;
         // Rand.Next excludes its upper bound, so this gives 16 plus 0 to 15. For example, a roll
         // of 7 seats the bug 23 units to the right of the paddle.
@@ -299,7 +326,8 @@
 
     /// <summary>
     /// Each bump moves the seat offset 10 units, with the flag choosing the sign. Bumps add up with
-    /// no limit here, and CheckFallOff turns a large total into a fall.
+    /// no limit here. A total past teeterDist makes a sitting rider teeter, and CheckFallOff turns
+    /// a larger one into a fall.
     /// </summary>
     public void BumpedEdge(bool upSide)
     {
@@ -319,11 +347,108 @@
     /// </summary>
     private bool CheckFallOff()
     {
-        float fallOffDist = 80.0F;
-        if ((padOfsY + slideDrawOfs.y > fallOffDist) || (padOfsY + slideDrawOfs.y < -fallOffDist)) {
-          return true;
-        }
-        return false;
+        return Mathf.Abs(EdgeOffset()) > fallOffDist;
+    }
+
+    /// <summary>
+    /// How far bumps and slide together have moved the rider along the paddle from its seat.
+    /// </summary>
+    private float EdgeOffset()
+    {
+        return padOfsY + slideDrawOfs.y;
+    }
+
+    /// <summary>
+    /// Gives 1 when the paddle's y grew by more than fastMoveDist since last frame, -1 when it
+    /// shrank by more than that, and 0 when the paddle counts as still.
+    /// </summary>
+    private int PaddleMoveDir(float paddleMove)
+    {
+        if (paddleMove > fastMoveDist) {
+          return 1;
+        }
+        if (paddleMove < -fastMoveDist) {
+          return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tips the rider while the paddle moves fast and rights it again otherwise. A reversed paddle
+    /// first has to work off the old lean before it builds up one to the other side.
+    /// </summary>
+    private void UpdateLean(int moveDir, float stepAdjSpeed)
+    {
+        if ((moveDir == 0) || (lean * moveDir < 0.0F))
+        {
+          lean = Mathf.MoveTowards(lean, 0.0F, stepAdjSpeed * leanRecoverRate);
+        }
+        else
+        {
+          lean = Mathf.MoveTowards(lean, fastTimeMax * moveDir, stepAdjSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Eases the draw offset against the paddle's movement. A Lerp factor of 0.05 covers 5% of the
+    /// remaining distance per frame. From 0 toward -20 that gives -1, then -1.95.
+    /// </summary>
+    private void EaseSlide(int moveDir)
+    {
+        float slideTarget = 0.0F;
+        if (moveDir > 0) {
+          slideTarget = -20.0F;
+        } else if (moveDir < 0) {
+          slideTarget = 32.0F;
+        }
+        slideDrawOfs.y = Mathf.Lerp(slideDrawOfs.y, slideTarget, 0.05F);
+    }
+
+    /// <summary>
+    /// Picks the pose for the current balance. The lean comes first; a rider that would otherwise
+    /// sit teeters toward the side on which it is close to falling off.
+    /// </summary>
+    private int LeanAnimIndex()
+    {
+        float leanSize = Mathf.Abs(lean);
+        if (leanSize >= fastTimeMax) {
+          return (lean > 0.0F) ? ANIMS_FALL_LEFT : ANIMS_FALL_RIGHT;
+        }
+        if (leanSize >= leanMidTime) {
+          return (lean > 0.0F) ? ANIMS_FALL_LEFT_MID : ANIMS_FALL_RIGHT_MID;
+        }
+        // The slide is positive when the right poses play, so a positive offset teeters right.
+        if (EdgeOffset() > teeterDist) {
+          return ANIMS_FALL_RIGHT_MID;
+        }
+        if (EdgeOffset() < -teeterDist) {
+          return ANIMS_FALL_LEFT_MID;
+        }
+        return ANIMS_SITTING;
+    }
+
+    /// <summary>
+    /// One idle frame on the paddle: updates balance, slide and pose, then moves the rider to its
+    /// seat. Needs myPaddle to be set.
+    /// </summary>
+    private void FollowPaddle(float stepAdjSpeed)
+    {
+        float paddleMove = myPaddle.pos.y - oldPaddlePos.y;
+        int moveDir = PaddleMoveDir(paddleMove);
+        UpdateLean(moveDir, stepAdjSpeed);
+        EaseSlide(moveDir);
+        // Restarts the animation only on a change, so a playing animation is not reset every frame.
+        int newIndex = LeanAnimIndex();
+        if (currentAnim.AnimIndex() != newIndex) {
+          PlayAnim(newIndex, playSpeed);
+        }
+        // Stored before pos is rebuilt, so next frame's delta compares paddle to paddle rather than
+        // to the offset seat position.
+        oldPaddlePos.@set(myPaddle.pos);
+        pos.@set(myPaddle.pos);
+        pos.x = (pos.x + padOfsX);
+        pos.y = (pos.y + padOfsY);
+        oldMoveDir = paddleMove;
     }
 
     /// <summary>
@@ -348,52 +473,7 @@
                 {
                   if (myPaddle != null)
                     {
-                        int moveDir = currentAnim.AnimIndex();
-                        float fastMoveDir = 0.1F;
-                        // Positive when the paddle's y grew since last frame. Movement within ±0.1
-                        // counts as still and clears fastTime.
-                        float y = myPaddle.pos.y - oldPaddlePos.y;
-                      // Reset every frame, so sitting returns as soon as fast movement stops, and
-                      // stays until fastTime reaches fastTimeMax.
-                      int newIndex = ANIMS_SITTING;
-                      float slideAmt = 0.05F;
-                        if (y > fastMoveDir)
-                        {
-                          // Keeps accumulating even if the paddle reverses between the two fast
-                          // branches; only a still frame clears it.
-                          fastTime = (fastTime + stepAdjSpeed);
-                          if (fastTime >= fastTimeMax) {
-                            newIndex = 1;
-                          }
-                          // A Lerp factor of 0.05 covers 5% of the remaining distance per frame.
-                          // From 0 toward -20 that gives -1, then -1.95.
-                          slideDrawOfs.y = Mathf.Lerp(slideDrawOfs.y, -20.0F, slideAmt);
-                        }
-                        else if (y < -fastMoveDir)
-                        {
-                          fastTime = (fastTime + stepAdjSpeed);
-                          if (fastTime >= fastTimeMax) {
-                            newIndex = 2;
-                          }
-                          slideDrawOfs.y = Mathf.Lerp(slideDrawOfs.y, 32.0F, slideAmt);
-                        }
-                        else
-                        {
-                          fastTime = 0.0F;
-                          slideDrawOfs.y = Mathf.Lerp(slideDrawOfs.y, 0.0F, slideAmt);
-                        }
-                        // Restarts the animation only on a change, so a playing animation is not
-                        // reset every frame.
-                        if (currentAnim.AnimIndex() != newIndex) {
-                          PlayAnim(newIndex, playSpeed);
-                        }
-                        // Stored before pos is rebuilt, so next frame's delta compares paddle to
-                        // paddle rather than to the offset seat position.
-                        oldPaddlePos.@set(myPaddle.pos);
-                        pos.@set(myPaddle.pos);
-                        pos.x = (pos.x + padOfsX);
-                        pos.y = (pos.y + padOfsY);
-                        oldMoveDir = y;
+                        FollowPaddle(stepAdjSpeed);
                     }
                   break;
                 }
